The console host never shuts its WCF hosts down properly. If the second host fails to open (a missing address in appSettings, or a port already in use), the first host has already opened and stays open. The caller only gets the exception, so nothing is left that could close that host. When the program is running, the only way to stop it is to kill the process, so open calls are never drained and hosts are never closed.

Wanted:
- A failed start leaves nothing open, and the original error still reaches the caller.
- Ctrl+C in the console closes both hosts cleanly before the process ends. The console should say how to stop it.
- Callers need a simple, safe way to close the hosts that opening returns.

Today `OpenHosts` builds both `ServiceHost` objects up front. It then walks them in a single loop: it adds the basic HTTP endpoint at the address from appSettings, then calls `Open`. Nothing surrounds that loop. If anything throws on the second pass, the exception leaves `OpenHosts` with `hosts[0]` already open and listening. The array only ever reached the caller through the `return` statement, so the caller holds nothing it could close.

A real case is a missing `ServerServiceAddress` setting. `AppSettings` returns null for it. `AddServiceEndpoint` then throws on `hosts[1]` after `hosts[0].Open()` has already run, and the local host keeps its address bound. A port clash on the server address ends the same way. In a long-lived process like the test runner, a later `OpenHosts` call at the same local address would then probably fail with an address-in-use error. That second error hides the first one.

`Main` has a matching gap at the other end. It opens the hosts and prints the first endpoint address of each. Then it parks the thread with `Thread.Sleep(Timeout.Infinite)`. There is no path on which the hosts are closed. Ctrl+C ends the process through the default console handler, so in-flight calls are cut off and `Close` never runs on either host.

I want one routine that knows how to shut down an array of hosts, and both ends of the lifecycle should use it. I'll add a public static `CloseHosts(ServiceHost[])` to `Program`. It walks the array in reverse order, so the hosts close in the opposite order from how they opened. A host in the `Faulted` state can only be aborted, so that case goes straight to `Abort`. Every other host gets `Close`. If `Close` throws a `CommunicationException` or `TimeoutException`, the routine falls back to `Abort`. That way one bad host cannot stop the loop from reaching the others.

`Close` on a host that is still `Created` is fine in WCF: it tears the object down without opening anything. `Close` on a host that is already `Closed` does nothing. So `CloseHosts` is safe to call on the whole array after a partial failure, whatever state each host reached. It is also safe on a caller's array after the caller has already closed some hosts.

For the startup failure, I wrap the existing loop in a `try`. The `catch` calls `CloseHosts(hosts)` and then uses a bare `throw;`. The caller therefore sees exactly the exception it sees today: same type, same message, same stack. The only difference is that nothing is left listening.

Here is why I chose this cleanup over two other options the code suggests:
- Checking the two appSettings values up front would catch the null address. It would not cover a port clash during `Open`.
- Opening both hosts only after adding all endpoints is not enough either. A failure in the second `Open` would still strand the first host.

The cleanup itself cannot replace the original error. `CloseHosts` catches the two exception types `Close` is documented to throw and turns them into `Abort`. `Abort` does not throw in normal use.

In `Main`, the infinite sleep becomes a wait on a `ManualResetEvent`:
- A `Console.CancelKeyPress` handler sets the event and cancels the default termination, but only when the key is Ctrl+C. Ctrl+Break keeps its current behaviour of ending the process at once, which gives the operator a hard-stop escape hatch.
- `Main` prints "Press Ctrl+C to stop." after the addresses. That is the one new line of console output.
- Once the wait returns, the handler is detached before the event is disposed. A second Ctrl+C during shutdown therefore never touches a disposed event; it just ends the process the default way.
- Finally, `Main` calls `CloseHosts` and returns normally.

I keep the result of `OpenHosts` in a local, because the same array is needed later for the close.

Comments need updating too. The file header says the program "keeps the process alive". That is no longer the whole story, so it should describe the Ctrl+C shutdown and the cleanup on a failed open. The class summary's "until stopped" should say how the program is stopped. The comment after the loop tells the caller to Close each host; it should now point at `CloseHosts` as an equivalent choice. The tests call `Program.OpenHosts()` and close the hosts themselves in `finally`. They keep compiling and keep getting two open hosts, in the same order as before.

Two examples:
- Both addresses valid, operator presses Ctrl+C. Today the process dies with both hosts still open. After the change, the handler sets the event, `Main` closes the server host and then the local host, and the process exits with code zero.
- `ServerServiceAddress` missing. Today the exception escapes with the local host still open at `LocalServiceAddress`. After the change, the same exception escapes, but the local host has been closed and the unopened server host torn down first.

A test should pin down the failure path. Point the second address at something that makes `Open` fail, such as the same address as the first. Assert that `OpenHosts` throws. Then assert that a fresh `OpenHosts` with valid settings succeeds, which proves the first address was released. A second test can call `CloseHosts` on the array `OpenHosts` returns and check that both hosts report `Closed`. Calling `CloseHosts` again on the same array should not throw.

@@ -1,5 +1,7 @@
 /*
- * Opens two WCF hosts for the storage contract, then keeps the process alive. The local host is
+ * Opens two WCF hosts for the storage contract, then keeps them serving until Ctrl+C, when it
+ * closes both and lets the process end. If either host fails to open, both are shut down before
+ * the error propagates. The local host is
  * built from the UsaLocalDataService type and the server host wraps the existing
  * UsaServerDataService.Instance object. Each host gets one basic HTTP endpoint at an address read
  * from appSettings. The local host also gets LocalInstanceProvider as a service behavior: while
@@ -18,7 +20,8 @@
 namespace Telbeno.Lmo.UsaService
 {
     /// <summary>
-    /// Hosts both services over WCF, at the addresses that App.config sets, until stopped.
+    /// Hosts both services over WCF, at the addresses that App.config sets, until Ctrl+C stops
+    /// them.
     /// </summary>
     public static class Program
     {
@@ -33,24 +36,82 @@
             // The order matches hosts: the local address belongs to hosts[0] and the server
             // address to hosts[1].
             string[] addresses = { ConfigurationManager.AppSettings["LocalServiceAddress"], ConfigurationManager.AppSettings["ServerServiceAddress"] };
-            for (int i = 0; i < hosts.Length; i++)
+            try
             {
-                hosts[i].AddServiceEndpoint(typeof(IUserStorageService), new BasicHttpBinding(), addresses[i]);
-                // The endpoint has to be added before Open, since a host's description is fixed
-                // once it is open.
-                hosts[i].Open();
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    hosts[i].AddServiceEndpoint(typeof(IUserStorageService), new BasicHttpBinding(), addresses[i]);
+                    // The endpoint has to be added before Open, since a host's description is fixed
+                    // once it is open.
+                    hosts[i].Open();
+                }
             }
-            // The hosts are returned open; the caller must Close each one, as the host tests do in
-            // finally.
+            catch
+            {
+                // A host that opened before the failure would otherwise keep its address bound
+                // with no caller left to close it.
+                CloseHosts(hosts);
+                throw;
+            }
+            // The hosts are returned open; the caller must close each one, either with CloseHosts
+            // or with Close in finally, as the host tests do.
             return hosts;
         }
 
         static void Main()
         {
-            foreach (ServiceHost host in OpenHosts())
+            ServiceHost[] hosts = OpenHosts();
+            foreach (ServiceHost host in hosts)
                 Console.WriteLine(host.Description.Endpoints[0].Address);
-            // Blocks the main thread forever so the open hosts keep serving.
-            Thread.Sleep(Timeout.Infinite);
+            using (var stop = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Only Ctrl+C is turned into a clean stop; Ctrl+Break still ends the process
+                    // at once.
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        e.Cancel = true;
+                        stop.Set();
+                    }
+                };
+                Console.CancelKeyPress += onCancel;
+                Console.WriteLine("Press Ctrl+C to stop.");
+                // Blocks the main thread until Ctrl+C so the open hosts keep serving.
+                stop.WaitOne();
+                Console.CancelKeyPress -= onCancel;
+            }
+            CloseHosts(hosts);
+        }
+
+        /// <summary>
+        /// Closes the hosts in reverse order, aborting any that are faulted or fail to close
+        /// cleanly, so one bad host does not keep the others open. Hosts that never opened or are
+        /// already closed are safe to pass.
+        /// </summary>
+        public static void CloseHosts(ServiceHost[] hosts)
+        {
+            for (int i = hosts.Length - 1; i >= 0; i--)
+            {
+                ServiceHost host = hosts[i];
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
     }
 
